A planning report row can carry a quantity and an MRP rate and still show a value of 0, because a value nobody filled in looks exactly like a genuine zero. Stock, SO, DC, add-or-less, net requirement and pending SO values are all affected, so a report can show stock on hand that appears to be worth nothing. When one of these values has not been supplied, the row should show the quantity at the row's MRP rate. Any value that was supplied must be shown exactly as given, including a deliberate 0.

The six value figures on this row, StockValue, SOValue, DCValue, PlanAddOrLessValue, ProductionPlanNetRequirementValue and PendingSOValue, are plain decimals over their own fields. A decimal field starts at 0, so a row whose filler sets the quantity and the rate but skips the value reports 0. The comment above the quantities says so outright: with StoreStockQuantity 10 and ItemMRPRate 12.5, StockValue stays 0 until assigned.

The root of it is that the field has no way to say "not supplied". Zero is a legitimate value, for example for an item that really is carried at nothing, and it is also what an untouched field holds. Anyone reading the row gets the same number in both cases and cannot tell a free item from an incomplete row.

The row already holds what is needed for a sensible answer. Each of the six values sits beside a quantity with a matching name, and ItemMRPRate is the one rate among these figures. So I want an unsupplied value to read as quantity times rate, and a supplied one to come back untouched.

The tempting shortcut is to test for zero in the getter and calculate whenever the stored number is 0. That would overwrite a deliberate zero, which is the very case that has to survive. Making the backing fields nullable separates the two states cleanly: null means never assigned, and anything else, 0 included, was put there by somebody. The public properties stay decimal, so code that reads or sets them compiles as before.

Another option is to work out the value in the quantity setter. That makes the result depend on the order of assignment, because a quantity set before the rate would be valued at 0 and stay that way. Calculating on read avoids this. Whether the rate or the quantity arrives first, the getter sees both, and a later correction to either is picked up as long as the value itself has not been assigned.

Take the example from the comment. With quantity 10, rate 12.5 and no value, StockValue reads 0 today and will read 125. If the filler assigns 118, both behaviours give 118. If it assigns 0, both give 0. If the rate is never set, the product is 10 times 0, so the result is still 0 and nothing is made up for a row that has no rate.

PlanAddOrLessQty is signed and is stored as given. An adjustment of -4 at a rate of 12.5 with no value reads 0 now and will read -50. That is the right direction for a "less" adjustment, so I add no clamp or absolute value. The net requirement gets the same treatment: whatever sign the quantity has carries through to the derived value.

I leave ManualPlanCalculateValue alone. Its name does not tie it to one quantity as clearly as the others, and guessing a formula would be worse than leaving it at 0. PendingSOValue must use PendingSOQuantity and not PlanPendingSOQuantity, which is a separate figure with a very similar name. ProductionPlanNetRequirement itself also remains something the filler supplies; only its value gains a fallback.

The visible difference is confined to rows that have a non-zero quantity, a non-zero rate and an unassigned value. The data layer creates these rows itself in GetProductionStockPlanningReport and the business layer receives them as a list, so a missing value there would start to show a number without any change to either. An order value may well be agreed at a rate other than the MRP rate, so for SO and DC the fallback is only a valuation at the row's rate. That is acceptable because a supplied figure always wins.

One pattern needs checking among the code that fills rows: accumulating into a value with += on a fresh row. That reads the getter first. If the quantity and rate are already set, the sum would start from the derived figure and not from 0, and the total would come out too high. Such code probably assigns the result of a query directly, but any accumulator has to assign 0 first, which the nullable field then respects.

Copying a row property by property turns a derived value into an assigned one on the copy. The number is identical at that moment, but it no longer follows later changes to quantity or rate. I also do no rounding. The stored figures are not rounded here either, and decimal multiplication keeps the combined scale, so 10 at 12.5 may print as 125.0 when no format is applied. The multiplication belongs in one small private helper so that all six getters share the same rule.

Tests should pin down the three states for each of the six values: unassigned gives quantity times rate, an assigned figure comes back unchanged, and an assigned 0 stays 0 with a non-zero quantity and rate. It helps to use a different quantity for each pair, so that a getter wired to the wrong one fails. One case should set the rate after the quantity, one should use a negative adjustment, and one should leave the rate unset and expect 0. The comments that say these values are never calculated here become false and have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * stock, SO and DC quantities with their values, manual and plan quantities, and pending SO
  * figures. It also holds add-or-less adjustments, a net requirement and its value, plan SOH and
  * schedule receipt figures, an MRP rate, remarks, a document date, and party and unit codes. Every
- * property is a plain get/set over its own field, so all figures are produced wherever the row is
- * filled, not here.
+ * property is a plain get/set over its own field, except that six value figures (stock, SO, DC,
+ * add-or-less, net requirement and pending SO) fall back to their quantity times the MRP rate when
+ * they were never assigned. All other figures are produced wherever the row is filled, not here.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -27,8 +28,9 @@
         private string skuname;
         /// <summary>
         /// The quantities and their matching values (StockValue, SOValue, DCValue) are stored
-        /// separately. With StoreStockQuantity 10 and ItemMRPRate 12.5, nothing here sets
-        /// StockValue to 125; it stays 0 until assigned.
+        /// separately. A value that was never assigned reads as its quantity at ItemMRPRate, so
+        /// StoreStockQuantity 10 and ItemMRPRate 12.5 give a StockValue of 125. An assigned value
+        /// is returned as given, 0 included.
         /// </summary>
         private decimal storestockquantity;
         private decimal soquantity;
@@ -38,25 +40,31 @@
         private decimal planquantity;
         private decimal planpendingsoquantity;
         private decimal itemmrprate;
-        private decimal stockvalue;
-        private decimal sovalue;
-        private decimal dcvalue;
+        /// <summary>
+        /// Null means the value was never assigned, which keeps a missing figure apart from a
+        /// genuine 0. The same holds for the other nullable value fields below.
+        /// </summary>
+        private decimal? stockvalue;
+        private decimal? sovalue;
+        private decimal? dcvalue;
         /// <summary>
         /// A signed decimal with no range check, so positive and negative figures are both stored
-        /// as given. PlanAddOrLessValue is not computed from it.
+        /// as given. PlanAddOrLessValue is computed from it only when no value was assigned, and
+        /// then carries the same sign: -4 at an ItemMRPRate of 12.5 reads as -50.
         /// </summary>
         private decimal planaddorlessqty;
-        private decimal planaddorlessvalue;
+        private decimal? planaddorlessvalue;
         /// <summary>
         /// The net requirement is not computed here from stock, SO, DC or plan figures. If those
-        /// change after it is set, ProductionPlanNetRequirement and its value keep their old
-        /// numbers.
+        /// change after it is set, ProductionPlanNetRequirement keeps its old number, and so does
+        /// an assigned ProductionPlanNetRequirementValue. If that value was never assigned, it
+        /// reads as the net requirement at ItemMRPRate.
         /// </summary>
         private decimal productionplannetrequirement;
-        private decimal productionplannetrequirementvalue;
+        private decimal? productionplannetrequirementvalue;
 
         private decimal pendingsoquantity;
-        private decimal pendingsovalue;
+        private decimal? pendingsovalue;
         private decimal manualplancalculatevalue;
         private decimal plansoh;
         private decimal planschedulereceipt;
@@ -86,15 +94,15 @@
         public decimal PlanQuantity { get => planquantity; set => planquantity = value; }
         public decimal PlanPendingSOQuantity { get => planpendingsoquantity; set => planpendingsoquantity = value; }
         public decimal ItemMRPRate { get => itemmrprate; set => itemmrprate = value; }
-        public decimal StockValue { get => stockvalue; set => stockvalue = value; }
-        public decimal SOValue { get => sovalue; set => sovalue = value; }
-        public decimal DCValue { get => dcvalue; set => dcvalue = value; }
+        public decimal StockValue { get => stockvalue ?? ValueAtMRPRate(storestockquantity); set => stockvalue = value; }
+        public decimal SOValue { get => sovalue ?? ValueAtMRPRate(soquantity); set => sovalue = value; }
+        public decimal DCValue { get => dcvalue ?? ValueAtMRPRate(dcquantity); set => dcvalue = value; }
         public decimal PlanAddOrLessQty { get => planaddorlessqty; set => planaddorlessqty = value; }
-        public decimal PlanAddOrLessValue { get => planaddorlessvalue; set => planaddorlessvalue = value; }
+        public decimal PlanAddOrLessValue { get => planaddorlessvalue ?? ValueAtMRPRate(planaddorlessqty); set => planaddorlessvalue = value; }
         public decimal ProductionPlanNetRequirement { get => productionplannetrequirement; set => productionplannetrequirement = value; }
-        public decimal ProductionPlanNetRequirementValue { get => productionplannetrequirementvalue; set => productionplannetrequirementvalue = value; }
+        public decimal ProductionPlanNetRequirementValue { get => productionplannetrequirementvalue ?? ValueAtMRPRate(productionplannetrequirement); set => productionplannetrequirementvalue = value; }
         public decimal PendingSOQuantity { get => pendingsoquantity; set => pendingsoquantity = value; }
-        public decimal PendingSOValue { get => pendingsovalue; set => pendingsovalue = value; }
+        public decimal PendingSOValue { get => pendingsovalue ?? ValueAtMRPRate(pendingsoquantity); set => pendingsovalue = value; }
         public decimal ManualPlanCalculateValue { get => manualplancalculatevalue; set => manualplancalculatevalue = value; }
         public decimal PlanSOH { get => plansoh; set => plansoh = value; }
         public decimal PlanScheduleReceipt { get => planschedulereceipt; set => planschedulereceipt = value; }
@@ -103,5 +111,15 @@
         public string PartyCode { get => partycode; set => partycode = value; }
         public string PartyName { get => partyname; set => partyname = value; }
         public string UOMCode { get => uomcode; set => uomcode = value; }
+
+        /// <summary>
+        /// Stands in for a value that was never assigned. It is worked out on each read, so the
+        /// order in which quantity and rate are set does not matter. The result is not rounded,
+        /// and it is 0 while ItemMRPRate is unset.
+        /// </summary>
+        private decimal ValueAtMRPRate(decimal quantity)
+        {
+            return quantity * itemmrprate;
+        }
     }
 }
